A pot melting ore or items can get stuck short of full for good. A piece that is used up stays in its slot under the name "Null", so that slot never frees up, and the pot cannot take more than five pieces per fill. A piece whose scale is not a whole number of 0.2 steps never counts as spent. It shrinks past zero, adds no melt value, and keeps raising the level. Some calls melt nothing when the only pieces sit in earlier slots. The pot should take more pieces until full and count every piece once.

Today OreWaring and ItemWaring are two copies of one round-robin loop. Each starts at iteration, walks up to slot 4, and works the first slot that is neither null nor named "Null". It shrinks that piece by 0.2 with rounding to one decimal and adds 0.04 to the level. A piece whose x scale is exactly 0 is marked spent by renaming it "Null"; for ore, CreateMetal runs first. The spent object stays in its slot until Completion drains the pot to 0. After the loop, iteration wraps to 0 once it reaches 5, and the method calls FindOre or FindItem to collect anything new in the box under the pot.

The first problem is the slots. PutOre only accepts a piece into a slot that is null, and a spent piece is never null again until the drain. Five slots therefore mean five pieces per fill. Five unit-scale pieces give exactly 25 visits of 0.04, which is exactly 1. Anything less leaves the pot in mode 1 with nothing left to melt. Take two unit pieces: ten visits raise the level to 0.4, both slots then read "Null", and the other three slots take three more pieces at most. Smaller pieces make it worse. Five pieces at scale 0.6 are spent after three visits each, so the level stops at 0.6. KeepBool and Keep only pour in mode 2 or 4, so such a pot can never be emptied or finished.

The second problem is the spent test. The rounding comment says whole steps land on exactly 0, and that holds for scales that are multiples of 0.2. A piece at 0.3 goes to 0.1, then -0.1, then -0.3, and never equals 0. It is never spent, CreateMetal never adds its melt value, and it keeps taking visits that each add 0.04. Meanwhile its sprite is drawn at a negative, growing scale.

The third problem is the loop bounds. The loop runs from iteration to 4 and does not wrap inside the call. Suppose one piece sits in slot 0 and iteration is 1. That call finds nothing, sets iteration to 5, wraps it to 0, and melts nothing. The class comment promises one melting step per Waring call, but with pieces only in low slots some calls are silently lost.

I want one melting routine that both OreWaring and ItemWaring call, with a flag saying whether a spent piece feeds CreateMetal. The two loops differ only in that line, so fixing the same three faults in two copies would just keep them in step by hand. The new MeltStep looks at up to five slots, starting at iteration and wrapping with modulo 5. It works the first slot that holds a piece, so a call only passes without melting when every slot is free. A piece counts as spent when its x scale is at or below 0. It is then destroyed and its slot set to null right away, so PutOre can fill the slot again on the same step's search. After working slot i, iteration becomes (i+1) mod 5, which keeps the round-robin of visiting a different piece each call. The "Null" name check goes away, because a spent piece no longer lingers in a slot.

I considered freeing slots only at the drain and letting PutOre reuse slots whose object is named "Null". That would still leave used-up objects under the pot and still need the scale fix. Destroying at the moment of spending is simpler, and the pieces already belong to the pot, since PutOre strips their Rigidbody2D and PolygonCollider2D and parents them. I also considered making the level rise by the melted mass instead of a fixed 0.04. That would change the fill contract that Keep's 0.01 drain, the mould's 100 units and BlockMaker's check for exactly 1 all depend on, so the per-visit amount stays.

Freeing slots exposes a duplication risk. FindOre and FindItem take the first collider whose name matches, and the FindItem comment admits a piece keeps overlap checks if it has colliders besides the removed ones. If a held piece still shows up in the box, PutOre could put the same object into a freed slot, and it would then be melted twice per round. A small Holds check fixes this. PutOre returns early for an object already in a slot. FindOre and FindItem skip held objects and keep scanning, so a genuinely new piece behind a held one is still found. In FindItem the skip comes before the CircleCollider2D is destroyed, so a held piece is not touched.

The drain in Completion also has to change. It now tests slot 0 and destroys everything only if slot 0 is non-null, relying on slots filling from index 0. Once spent pieces free their slots, slot 0 can be null while slot 3 still holds a half-melted piece, and the old test would leave that piece behind. The drain therefore walks every slot, destroys what is there and sets the slot to null. I reset iteration to 0 at the same time, so a new fill starts at slot 0 as the first fill did.

Walking the first example through the new lines: two unit pieces in slots 0 and 1. Every call works a piece, alternating between them. After ten calls the level is 0.4, both pieces are destroyed, and both slots are null. The FindOre that runs on those steps, or any later step, can drop new ore into slot 0, and melting continues until the level reaches 1. Completion then sets mode 2 and _type -1, and Waring stops calling OreWaring. For a single 0.3 piece, the new lines shrink it to 0.1 and then -0.1. On that second visit it counts as spent, CreateMetal adds its melt value once, and it is destroyed after contributing 0.08 to the level. Under the present lines the same piece never counts as spent and fills the pot on its own.

There are consequences worth stating. The _index for ore is now the sum over every ore spent in the fill, which can be more than five pieces, instead of being capped by the slot count. The pot stays at one ore at a time per step, and a piece that is still unspent when the level hits 1 is left in its slot until the drain, as today. Items still refill through FindItem, which resets _index to the matched entry each time it takes a piece, and I leave that as it is. Objects in spent slots are no longer renamed "Null". Anything that looked for that name should probably look for a null slot instead, and that is worth checking. BlockWaring and its own spent test are a separate path and stay as they are.

The field comments need updating. _oresComplect should say that spent pieces are destroyed and their slots freed. iteration should say it is where the next step starts looking and that MeltStep moves it to the slot after the one it worked. The FindOre comment about taking the first match should now say "first match not already held".

Tests should pin down four things. First, two unit ores melt to a level of 0.4 in ten Waring calls with no call wasted, both slots end up null, and a third ore placed under the pot is then accepted. Second, a 0.3-scale ore becomes spent after two visits and adds its _melting value exactly once. Third, a drain clears a slot other than slot 0 when slot 0 is already free. Fourth, PutOre never stores the same object in two slots. The existing kitchen setup, with five empty slots and empty _orePass and _itemPass arrays, still works with all of this.

@@ -34,7 +34,8 @@
     [Header("Ores - 1")]
     public Color _waterCol;
     /// <summary>
-    /// Five slots read by index 0 to 4; PutOre fills the first free one.
+    /// Five slots read by index 0 to 4; PutOre fills the first free one. A spent piece is
+    /// destroyed and its slot freed at once, so more pieces can be added while the pot fills.
     /// </summary>
     public GameObject[] _oresComplect;
     public ItemClass[] _orePass;
@@ -44,8 +45,8 @@
     /// </summary>
     public int _index;
     /// <summary>
-    /// Next slot for OreWaring and ItemWaring, cycling 0 to 4 so each call works on a different
-    /// piece.
+    /// Slot where the next melting step starts looking, cycling 0 to 4 so each call works on a
+    /// different piece; MeltStep sets it to the slot after the one it worked.
     /// </summary>
     public int iteration;
     [Header("Recepting - 2")]
@@ -241,80 +242,63 @@
     }
     void OreWaring()
     {
-        // At most one piece is worked per call, starting at iteration and skipping empty or spent
-        // slots. A unit-scale piece shrinks 0.2 per visit and is spent after five visits, and each
+        // A spent ore adds its melt value to _index. Searching again on every step collects ore
+        // dropped in during melting into a free slot, including one freed by a spent piece.
+        MeltStep(true);
+        FindOre();
+    }
+    void ItemWaring()
+    {
+        // Same round-robin as OreWaring, but spent items add nothing to _index.
+        MeltStep(false);
+        FindItem();
+    }
+    bool MeltStep(bool _addMetal)
+    {
+        // Works one piece per call: up to five slots are looked at, starting at iteration and
+        // wrapping past slot 4, so a call only passes without melting when every slot is free.
+        // A unit-scale piece shrinks 0.2 per visit and is spent after five visits, and each
         // visit adds 0.04, so five such pieces fill the pot in 25 visits.
-        for(int i = iteration;i<5;i++)
-       {
-            if(_oresComplect[i]!=null)
-            {
-                if(_oresComplect[i].name!="Null")
-                {
-                    // Rounding to one decimal lets the scale reach exactly 0 after whole steps, so
-                    // the spent test holds.
-                    _oresComplect[i].transform.localScale = new Vector2((float)System.Math.Round(_oresComplect[i].transform.localScale.x-0.2f,1),(float)System.Math.Round(_oresComplect[i].transform.localScale.y-0.2f,1));
-                    if(_oresComplect[i].transform.localScale.x==0)
-                    {
-                        // A spent ore adds its melt value to _index, and the object stays in its
-                        // slot under the name Null until a drain.
-                        CreateMetal(_oresComplect[i].name);
-                        _oresComplect[i].name="Null";
-                    }
-                    Completion(0.04f,2);
-                    iteration++;
-                    break;
-                }
-                else
-                {
-                    iteration++;
-                }
-            }
-            else
-            {
-                iteration++;
-            }
-       }
-       // Wraps so the next call starts again from slot 0.
-       if(iteration>=5)
-       {
-            iteration=0;
-       }
-       // Searching again on every step collects ore dropped in during melting into a free slot.
-       FindOre();
-    }
-    void ItemWaring()
-    {
-        // Same round-robin as OreWaring, but spent items add nothing to _index.
-        for(int i = iteration;i<5;i++)
-       {
-            if(_oresComplect[i]!=null)
-            {
-                if(_oresComplect[i].name!="Null")
-                {
-                    _oresComplect[i].transform.localScale = new Vector2((float)System.Math.Round(_oresComplect[i].transform.localScale.x-0.2f,1),(float)System.Math.Round(_oresComplect[i].transform.localScale.y-0.2f,1));
-                    if(_oresComplect[i].transform.localScale.x==0)
-                    {
-                        _oresComplect[i].name="Null";
-                    }
-                    Completion(0.04f,2);
-                    iteration++;
-                    break;
-                }
-                else
-                {
-                    iteration++;
-                }
-            }
-            else
-            {
-                iteration++;
-            }
-       }
-       if(iteration>=5)
-       {
-            iteration=0;
-       }
-       FindItem();
+        for(int step = 0;step<5;step++)
+        {
+            int i = (iteration+step)%5;
+            if(_oresComplect[i]==null)
+            {
+                continue;
+            }
+            // Rounding to one decimal keeps whole steps exact; a piece whose scale is not a
+            // multiple of 0.2 passes below 0 instead of landing on it, so any scale at or under
+            // 0 counts as spent.
+            _oresComplect[i].transform.localScale = new Vector2((float)System.Math.Round(_oresComplect[i].transform.localScale.x-0.2f,1),(float)System.Math.Round(_oresComplect[i].transform.localScale.y-0.2f,1));
+            if(_oresComplect[i].transform.localScale.x<=0)
+            {
+                // The spent piece is destroyed and its slot freed, so another piece can be added
+                // while the pot is still filling.
+                if(_addMetal)
+                {
+                    CreateMetal(_oresComplect[i].name);
+                }
+                Destroy(_oresComplect[i]);
+                _oresComplect[i]=null;
+            }
+            Completion(0.04f,2);
+            // The next call starts at the slot after this one.
+            iteration=(i+1)%5;
+            return true;
+        }
+        return false;
+    }
+    bool Holds(GameObject _piece)
+    {
+        // True when the object already sits in one of the slots.
+        foreach(GameObject _slot in _oresComplect)
+        {
+            if(_slot==_piece)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void BlockWaring()
     {
@@ -330,10 +314,14 @@
     bool FindOre()
     {
         // Searches a 0.95 by 0.3 box centred 0.3 below the pot and rotated with it; the first
-        // collider whose name matches an ore entry is taken.
+        // collider not already held in a slot whose name matches an ore entry is taken.
         Collider2D[] _find = Physics2D.OverlapBoxAll(transform.position-Vector3.up*0.3f,new Vector2(0.95f,0.3f),transform.eulerAngles.z);
         foreach(Collider2D _area in _find)
         {
+            if(Holds(_area.gameObject))
+            {
+                continue;
+            }
             foreach(ItemClass _object in _orePass)
             {
                 if(_object.name==_area.name)
@@ -350,6 +338,11 @@
         Collider2D[] _find = Physics2D.OverlapBoxAll(transform.position-Vector3.up*0.3f,new Vector2(0.95f,0.3f),transform.eulerAngles.z);
         foreach(Collider2D _area in _find)
         {
+            // A piece already in a slot is skipped, so the search goes on to new pieces.
+            if(Holds(_area.gameObject))
+            {
+                continue;
+            }
             for(int i = 0;i<_itemPass.Length;i++)
             {
                 if(_itemPass[i].name==_area.name)
@@ -402,7 +395,13 @@
     }
     void PutOre(GameObject _ore)
     {
-        // Takes the first empty slot; when all five are filled the object is left as it was.
+        // A piece already in a slot is never taken twice. Otherwise the first empty slot is
+        // taken; spent pieces free their slot, and when all five hold pieces the object is left
+        // as it was.
+        if(Holds(_ore))
+        {
+            return;
+        }
         for(int i = 0; i<5;i++)
         {
             if(_oresComplect[i]==null)
@@ -450,16 +449,18 @@
         }
         if(_water.localScale.y==0)
         {
-            // Slots fill from index 0, so an empty slot 0 means there is nothing to destroy.
-            // Destroyed objects compare equal to null in Unity, so the slots read as free for the
-            // next fill.
-            if(_oresComplect[0]!=null)
-            {
-                foreach(GameObject _destroy in _oresComplect)
-                {
-                    Destroy(_destroy);
-                }
-            }
+            // Spent pieces free their slots while melting, so any slot may already be empty;
+            // each held piece is destroyed and its slot cleared for the next fill, which starts
+            // again at slot 0.
+            for(int i = 0;i<_oresComplect.Length;i++)
+            {
+                if(_oresComplect[i]!=null)
+                {
+                    Destroy(_oresComplect[i]);
+                    _oresComplect[i]=null;
+                }
+            }
+            iteration=0;
             _mode=0;
             _type=0;
             _index=0;
